The HUD's rage and holocron bars do not flash reliably. Both bars share one fade direction, so when both flash together each turns the other around partway through a fade. A bar that asks for a flash twice in one update, such as an over-full holocron bar, flashes at double speed. During active rage with more than ten seconds left, the bar is reset and then flashed every frame, so it sits at a dim, steady alpha instead of flashing. Each bar should flash on its own at a fixed rate, and show at full alpha whenever it is not flashing.

Today FlashBar moves the bar's alphaInShader by _cBarFade times _barAlpha. Before the step it flips _barAlpha to -1 at or above 1 and to +1 at or below 0. _barAlpha is a single int on the screen, and its own comment says one value is shared by every bar passed to FlashBar. SetRageData and SetHolocronData both call FlashBar in the same update, so whichever bar hits an end last in that update sets the direction for both.

This is easy to see once the bars are out of step. Take the rage bar near 0, fading down, and the holocron bar sitting at 1 because it has just crossed 0.85. The rage call finds alpha at 0, sets the direction to +1, and lifts rage to 0.2. The holocron call then finds alpha at 1, sets the direction to -1, and drops holocron to 0.8. On the next update rage is at 0.2, which is not an end, so it inherits the -1 and falls back. The rage bar ends up bouncing near the bottom instead of fading up, and from then on the two bars keep knocking each other around.

The second fault is that FlashBar can be called more than once for the same bar in one update. SetBarWidth calls FlashBar whenever the width is above 1. SetHolocronData has already called FlashBar when the width is at or above 0.85. With 24 holocrons against a target of 20 the width is 1.2, so the bar steps twice per update and goes from 1 to 0.6 in one update. That halves the flash period compared with a bar at 0.9. The rage branch can double-step the same way if the normalised rage ever exceeds 1.

The third fault is in the active-rage branch. It calls ResetFlashBar(_barRage), which sets alpha to 1, and then SetBarWidth with the remaining time divided by 10. With 15 seconds left the width is 1.5, so SetBarWidth calls FlashBar. FlashBar sees alpha at 1, sets the direction to -1, and leaves alpha at 0.8. The next update resets to 1 and steps to 0.8 again. The comment says the bar "caps and flashes", but it actually sits at a steady 0.8.

Finally, nothing restores a bar that stops flashing. Alpha only returns to 1 through ResetFlashBar, which is called on activation, during active rage and when rage drops. A bar that stops asking for a flash for any other reason keeps whatever partial alpha it last had.

My fix separates asking for a flash from applying it. A small private nested class, BarFlashState, holds the wiper, that bar's own fade direction and a flag saying a flash was requested this update. The screen keeps one state for rage and one for holocrons, built on activation right after the wipers are initialised and then reset. FlashBar no longer touches alpha; it only sets the flag, so asking twice is the same as asking once. SetBarWidth and ResetFlashBar take the state instead of the wiper, because SetBarWidth needs the state to request a flash and ResetFlashBar must also clear the direction and the flag.

The alpha step moves into a new ApplyBarFlash. OnUpdateInherited calls it for each bar after SetRageData and SetHolocronData, inside the same player check. If the flag is set, ApplyBarFlash clears it, flips that bar's own direction at the ends and steps the alpha, clamped to 0..1 with Mathf.Clamp01. If the flag is not set, it resets the bar, which puts alpha back to 1 and primes the direction to fade down first. This gives the "full alpha when not flashing" rule for free and fixes the stuck partial alpha.

I considered two smaller fixes. One was to keep the wiper-based signatures and add a second direction int per bar, chosen by comparing barObj against _barRage. That fixes the shared direction but not the double step or the active-rage case, and it spreads bar identity checks through FlashBar. The other was to use the existing but unused _flashCounter fields and _flashMax to count flashes. That changes what a flash looks like, which nobody asked for. A per-bar state object with one apply point per update addresses all three faults in one place.

The clamp matters for timing. 0.2 is not exact in binary, so five subtractions from 1 can land a hair above 0 and take a sixth step to about -0.2. Clamping makes the fade from 1 to 0 exactly five steps and the fade back up another five. The _cBarFade comment's "about 10 calls" therefore becomes "10 updates", and I update that comment to say so.

In the active-rage branch I drop the ResetFlashBar call. If the remaining time is 10 or less, nothing requests a flash, so ApplyBarFlash holds the bar at full alpha as before. If it is above 10, SetBarWidth requests a flash and the bar really flashes. With 15 seconds left, successive updates now give 0.8, 0.6, 0.4, 0.2, 0 and back up, instead of 0.8 every update. I rewrite the branch comment to describe this.

In the inactive branch I keep the reset on a rage drop. It runs after the flash-level check, so ResetFlashBar clearing the flag cancels any request made earlier in that update, and the bar shows at 1. That matches today's net effect of flashing and then resetting. A later SetBarWidth request still counts, but that would need rage above 1. The holocron path keeps its 0.85 threshold and its call to SetBarWidth. The only difference there is that a bar both over 0.85 and over-full now steps once per update instead of twice, and I note that in the comment beside the threshold.

Edge cases. The states are created on activation, the same place the icon transforms used by the pulse code are found, so updating before activation was already unsupported. If there is no player, neither data function runs and neither does ApplyBarFlash, so the bars keep their alpha as they do today. _cBarMin and _cBarMax stay unused, as do the flash counters, because nothing here needs them.

A test should pin down four things. Two bars flashing together each trace 1, 0.8, 0.6, 0.4, 0.2, 0, 0.2 and onward on their own, even when started several updates apart. An over-full holocron bar drops only to 0.8 after one update. Active rage with 15 seconds left reaches 0.6 on the second update. A bar whose flash condition ends returns to alpha 1 on the next update.

@@ -13,8 +13,8 @@
 public class ScreenControllerHUD : ScreenBase
 {
     /// <summary>
-    /// Amount the bar alpha moves per FlashBar call; a full flash from 1 down to 0 and back takes
-    /// about 10 calls.
+    /// Amount a flashing bar's alpha moves per update; alpha is clamped to 0..1, so a full flash
+    /// from 1 down to 0 and back takes 10 updates.
     /// </summary>
     public const float _cBarFade = 0.2f;
     public const float _cBarMin = 0.15f;
@@ -52,9 +52,26 @@
     public int _previousHolocron = 0;
     public float _previousRage = 0;
     /// <summary>
-    /// Direction of the flash, +1 or -1; one value is shared by every bar passed to FlashBar.
-    /// </summary>
-    private int _barAlpha = 1;
+    /// Flash state of one bar. Each bar keeps its own fade direction, and a flash asked for any
+    /// number of times during an update moves the alpha only once, in ApplyBarFlash.
+    /// </summary>
+    private class BarFlashState
+    {
+        public GUIEd_Wiper _bar;
+        /// <summary>
+        /// Direction of the fade, +1 or -1.
+        /// </summary>
+        public int _direction = -1;
+        public bool _flashRequested = false;
+
+        public BarFlashState(GUIEd_Wiper bar)
+        {
+            _bar = bar;
+        }
+    }
+
+    private BarFlashState _rageFlash;
+    private BarFlashState _holocronFlash;
     private int _flashMax = 3;
     private int _flashCounterHolocron = 0;
     private int _flashCounterRage = 0;
@@ -133,8 +150,10 @@
         _barRage.Init();
         _barHolocrons.Init();
 
-        ResetFlashBar(_barRage);
-        ResetFlashBar(_barHolocrons);
+        _rageFlash = new BarFlashState(_barRage);
+        _holocronFlash = new BarFlashState(_barHolocrons);
+        ResetFlashBar(_rageFlash);
+        ResetFlashBar(_holocronFlash);
 
         // Runs last because the rectangles depend on the visibility flags set above.
         SetMobileButtonControlRects();
@@ -155,6 +174,9 @@
             SetHealthData();
             SetRageData();
             SetHolocronData();
+            // The data functions only ask for flashes; each bar's alpha moves at most once here.
+            ApplyBarFlash(_rageFlash);
+            ApplyBarFlash(_holocronFlash);
         }
         SetBoostData();
     }
@@ -266,24 +288,24 @@
 
     void SetRageData()
     {
-        // While rage is active, the bar holds full alpha and shows the remaining rage time divided
-        // by 10, so 5 fills half the bar; above 10, SetBarWidth caps and flashes it.
+        // While rage is active, the bar shows the remaining rage time divided by 10, so 5 fills
+        // half the bar at full alpha; above 10, SetBarWidth caps it and asks for a flash.
         if (GameController._pInstance._pIsRageActive)
         {
-            ResetFlashBar(_barRage);
-            SetBarWidth(_barRage, GameController._pInstance._pRageTimeRemaining / 10.0f);
+            SetBarWidth(_rageFlash, GameController._pInstance._pRageTimeRemaining / 10.0f);
         }
         else
         {
             if (GameController._pInstance._pNormalisedRage >= GameController._pInstance._pNormalisedRageFlashLevel)
-                FlashBar( _barRage );
-            // The flash resets when rage drops, and the drop is remembered so a later rise pulses again.
+                FlashBar( _rageFlash );
+            // The flash resets when rage drops, cancelling the flash asked for above, and the drop
+            // is remembered so a later rise pulses again.
             if (_previousRage > GameController._pInstance._pNormalisedRage)
             {
-                ResetFlashBar( _barRage );
+                ResetFlashBar( _rageFlash );
                 _previousRage = GameController._pInstance._pNormalisedRage;
             }
-            SetBarWidth(_barRage, GameController._pInstance._pNormalisedRage);
+            SetBarWidth(_rageFlash, GameController._pInstance._pNormalisedRage);
         }
 
         // The pulse starts the icon at scale 3 and shrinks its scale and its blend by 0.25 per
@@ -348,51 +370,75 @@
             _scaleBigHolocron = true;
         }
 
-        // Collecting 17 of a target of 20 gives 0.85, the point at which the bar starts flashing.
+        // Collecting 17 of a target of 20 gives 0.85, the point at which the bar starts flashing;
+        // an over-full bar asks again in SetBarWidth but still steps only once per update.
         if (width >= 0.85f)
         {
-            FlashBar( _barHolocrons );
-        }
-
-        SetBarWidth(_barHolocrons, width);
+            FlashBar( _holocronFlash );
+        }
+
+        SetBarWidth(_holocronFlash, width);
     }
 
     /// <summary>
     /// Widths above 1 are capped at a full bar and flash.
     /// </summary>
-    void SetBarWidth(GUIEd_Wiper barObj, float barWidth)
+    void SetBarWidth(BarFlashState flash, float barWidth)
     {
         if (barWidth > 1.0f)
         {
-            FlashBar(barObj);
-            barObj._pWipe = 1.0f;
+            FlashBar(flash);
+            flash._bar._pWipe = 1.0f;
         }
         else
         {
-            barObj._pWipe = barWidth;
-        }
-    }
-
-    void FlashBar(GUIEd_Wiper barObj)
-    {
-        // Alpha ping-pongs between 0 and 1: the direction flips at either end, then alpha moves
-        // one step.
-        if (barObj._pGUIObject.alphaInShader >= 1.0f)
-        {
-            _barAlpha = -1;
-        }
-
-        if (barObj._pGUIObject.alphaInShader <= 0.0f)
-        {
-            _barAlpha = 1;
-        }
-
-        barObj._pGUIObject.alphaInShader += _cBarFade * _barAlpha;
-    }
-
-    void ResetFlashBar(GUIEd_Wiper barObj)
-    {
-        barObj._pGUIObject.alphaInShader = 1.0f;
+            flash._bar._pWipe = barWidth;
+        }
+    }
+
+    /// <summary>
+    /// Asks for the bar to flash this update; asking more than once still moves it one step.
+    /// </summary>
+    void FlashBar(BarFlashState flash)
+    {
+        flash._flashRequested = true;
+    }
+
+    /// <summary>
+    /// Puts the bar back at full alpha, cancels any flash asked for this update and makes the next
+    /// flash start by fading down.
+    /// </summary>
+    void ResetFlashBar(BarFlashState flash)
+    {
+        flash._bar._pGUIObject.alphaInShader = 1.0f;
+        flash._direction = -1;
+        flash._flashRequested = false;
+    }
+
+    /// <summary>
+    /// Moves a bar's alpha once for this update. A bar that asked for a flash ping-pongs between 0
+    /// and 1 using its own direction; a bar that did not is held at full alpha.
+    /// </summary>
+    void ApplyBarFlash(BarFlashState flash)
+    {
+        if (!flash._flashRequested)
+        {
+            ResetFlashBar(flash);
+            return;
+        }
+
+        flash._flashRequested = false;
+
+        if (flash._bar._pGUIObject.alphaInShader >= 1.0f)
+        {
+            flash._direction = -1;
+        }
+        else if (flash._bar._pGUIObject.alphaInShader <= 0.0f)
+        {
+            flash._direction = 1;
+        }
+
+        flash._bar._pGUIObject.alphaInShader = Mathf.Clamp01(flash._bar._pGUIObject.alphaInShader + _cBarFade * flash._direction);
     }
 
     void SetMobileButtonControlRects()
